The settings page has a routine that asks for confirmation and then wipes the local database, image cache, last-update preference and feeds, but nothing on the page reaches it. Users should be able to start that reset from the page itself, by tapping the app version text.

ClearRecords already does the whole job. It logs clear_records, asks "Are you sure you want to delete all items?" with Ok and Cancel, and only on Ok clears RenriNoDDBB, invalidates every FFImageLoading cache type, deletes the last-updated preference and clears NewsFeed, LiveFeed and FavoritesFeed. No tap recognizer or command points at it, so it can never run. A user with stale or broken local data has no way to recover short of reinstalling the app.

The page gives each action its own AddGesture method, called from the end of SetComponentControlsLayoutPerPlattform. I follow that pattern with a fifth method that attaches a TapGestureRecognizer whose Command calls ClearRecords. For the target I use the version labels rather than any new XAML element. labelVersionAndroid and labelVersioniOS already exist as named controls, and the reset is a support-style action that sits naturally next to the version number. It does not need its own row. Because the destructive work sits behind DisplayAlert, a stray tap only opens a prompt the user can cancel.

Each label gets its own recognizer, since one recognizer should not be shared between two views. Only one label is visible on Android and iOS, so only that one can actually be tapped. On any other platform both labels keep their XAML state, and the tap works wherever a label shows. I leave the AlreadyOpen lock alone. ClearRecords pushes no modal page, and tying it to the flag would change what that flag's documented lifetime means. Exceptions still escape the async void method as before. The summary of ClearRecords gains a line saying how it is reached.

Take an Android device on version 1.2.0 build 15. Today, tapping "1.2.0(15)" does nothing. With this change the same tap logs clear_records and shows the confirmation alert. Cancel logs clear_records_nok and leaves everything in place, and Ok runs the four clearing steps in their current order. A test should check that a tap on the visible version label opens the confirmation, and that Cancel clears nothing.

@@ -75,6 +75,7 @@
             this.AddGestureContactUs();
             this.AddGestureNewMedia();
             this.AddGestureTermsAndConditions();
+            this.AddGestureClearRecords();
         }
 
         void AddGestureWizard()
@@ -101,7 +102,19 @@
             this.stackTermsOfUse.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
+        void AddGestureClearRecords()
+        {
+            // Both version labels get their own recognizer; only the one visible on the current
+            // platform can actually be tapped.
+            var tapAndroid = new TapGestureRecognizer() { Command = new Command(() => this.ClearRecords()) };
+            this.labelVersionAndroid.GestureRecognizers.Add(tapAndroid);
+
+            var tapiOS = new TapGestureRecognizer() { Command = new Command(() => this.ClearRecords()) };
+            this.labelVersioniOS.GestureRecognizers.Add(tapiOS);
+        }
+
         /// <summary>
+        /// Reached by tapping the version label.
         /// Asks for confirmation and, on Ok, clears the database, the whole image cache, the
         /// last-updated preference and the three feeds, in that order. Because the method is async
         /// void, an exception escaping it cannot be awaited or caught by a caller.
